The tests check the registered product's id and version, the PCC and the client id closely on one launch log. The other log kinds get only part of that. Exception and custom-object logs are never checked for version, PCC or client id. A launch for the second registered product is never tried. The PCC delegate is exercised only on launches. Nothing shows that telemetry works again once it has been switched off and on. I want the suite to cover these cases, so that a regression in any log kind's metadata or in re-enabling shows up.

The suite works through the one shared helper. The constructor registers two products: Tests.Product maps to ProductRefId 7 and version "1.2.3", and Tests.Other maps to 8 and "2.0". It also resets the PCC to "AB1" and the client id to "client-1". Each test then checks a narrow slice of what a log should carry. The timer test is the only place that asserts Pcc, ClientId, ProductRefId and Version together, and it does so for one launch log of Tests.Product.

The exception and custom-object test sends four logs, two for each product, and checks their ProductRefId. It never checks their Version, Pcc or ClientId. If the helper filled ProductRefId from the right metadata but took the version from the wrong product, or left out the client id on non-launch logs, the suite would still pass. The header comment promises "each log kind arriving with the registered product's id and version", so the version half of that promise is only tested for launches today.

I want to close those gaps without changing any existing check. In the exception test I will add a version assertion next to each ProductRefId assertion: logs[0] and logs[2] are for Tests.Other and must read "2.0", while logs[1] and logs[3] fall under Tests.Product and must read "1.2.3". Before the per-index checks, a loop over all four logs will assert that each one carries "AB1" and "client-1". The constructor set both, and nothing in that test changes them, so every kind should pick them up.

A launch for Tests.Other is never logged anywhere, so I will add a test that logs a launch for Tests.Other and then one for Tests.Product on a quiet engine. It drains with SaveAllAndClose, then expects two LaunchTimeStamp logs with 8 and "2.0" first and 7 and "1.2.3" second. This catches a helper that caches the first product's metadata, or one that always uses the default product for launches. The test relies on the order the logs reach the API, as the exception test already does when it indexes logs[0] to logs[3]. The quiet engine follows the existing pattern: the helper's own engine stays open, and Dispose restores it.

The PCC rules are tested only through LogLaunchEvent. There, the delegate returning "XY2" wins over the property, and a throwing delegate falls back to "AB1". The exception and custom-object paths probably share the same base-log code, given the test name BaseLog_ChecksProductAndTakesThePcc, but nothing pins that down. A new test will set the delegate to return "XY2", log one exception and one custom object for Tests.Product, expect a BufferCount of 2 and take both from the buffer expecting "XY2". It then sets a throwing delegate, logs one more exception and expects "AB1". I deliberately do not test the empty-PCC case for these kinds. The existing comment only says the launch is not buffered, and I would be guessing about the others.

The timer test does not check LaunchDate. The exception test has the comment "An exception log carries no launch date" and asserts null there, which implies a launch log should carry one. I will add an Assert.NotNull on LaunchDate after the version check. If LaunchDate is a nullable value type, Assert.NotNull still works, because a boxed nullable with a value is not null.

Switching off is covered, but switching back on is not. SwitchedOff_BuffersNothing sets EnableTelemetry to false on a quiet engine and sees 0 in the buffer. Nothing shows that setting it to true again resumes buffering, or that logs dropped while it was off stay dropped rather than being queued somewhere and released later. The new test logs a launch and an exception while telemetry is off, turns it on, and logs an exception with message "kept". It expects BufferCount to be exactly 1 and the taken log's ExceptionMessage to be "kept". With the present lines the suite would accept an engine that cannot be turned back on. With the new test, that engine fails on the count of 1, and one that replays the dropped logs fails the same way with a count of 3.

I considered folding the re-enable check into the existing switched-off test. Keeping it separate leaves that test's meaning intact, and a failure then names which half broke. For the same reason I chose separate tests for the second-product launch and for the PCC delegate instead of piling more assertions into BaseLog_ChecksProductAndTakesThePcc. That test already mixes the unregistered-product throw, the empty-PCC drop and the delegate rules.

There is one edge case with the quiet engine. Each call to UseQuietEngine makes a fresh TelemetryEngine, so EnableTelemetry on it probably starts as true. The re-enable test sets it to false and back explicitly, so it does not depend on that default. The new PCC test leaves a delegate set on the helper. That is harmless, because the constructor clears SetCurrentPcc to null before every test, as the existing comment there says. Taking from LogsBuffer directly keeps the PCC test from needing an API server at all, which matches how BaseLog_ChecksProductAndTakesThePcc already reads PCCs back.

Here are two concrete examples. In the existing exception test, logs[2] today is checked for CustomJsonObject, "Label", the deserialised name "labelled" and ProductRefId 8. After the change it must also show Version "2.0", Pcc "AB1" and ClientId "client-1". In the new launch test, LogLaunchEvent(OtherProductId) followed by LogLaunchEvent(ProductId) must post two logs with ProductRefIds 8 and 7 in that order. Today no test makes that call for Tests.Other.

No production behaviour changes here. The test names, the shared constants, UseQuietEngine and Dispose stay as they are. The new tests use only members the file already calls: LogLaunchEvent, LogException, LogCustomObject, SaveAllAndClose, BufferCount, SetCurrentPcc, Telemetry.LogsBuffer.Take, EnableTelemetry and api.Batches. The exception is Assert.All and Assert.NotNull, which xunit already provides. No new import is needed, because System.Linq is already there for SelectMany and ToList.

Finally, the header comment describes what the suite covers. It has to say that every log kind is checked for PCC and client id as well as id and version, that the PCC rules are checked across kinds, and that switching telemetry back on is covered. I will reflow that paragraph and keep the rest of its wording about the shared helper and the quiet engine.

@@ -1,9 +1,10 @@
 /*
  * Tests TelemetryHelper against the replacement API: the timer posting a launch log, each log kind
- * arriving with the registered product's id and version, how the PCC is chosen, and switching
- * telemetry off. Every test shares the one helper, so the constructor resets its products, PCC and
- * client id, and Dispose puts back the engine that UseQuietEngine swapped out. Tests that drain
- * with SaveAllAndClose do so on a quiet engine of their own.
+ * arriving with the registered product's id and version and the helper's PCC and client id, how
+ * the PCC is chosen for every log kind, and switching telemetry off and back on. Every test shares
+ * the one helper, so the constructor resets its products, PCC and client id, and Dispose puts back
+ * the engine that UseQuietEngine swapped out. Tests that drain with SaveAllAndClose do so on a
+ * quiet engine of their own.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,8 @@
                 // 7 and 1.2.3.
                 Assert.Equal(7, log.ProductRefId);
                 Assert.Equal("1.2.3", log.Version);
+                // Unlike an exception log, a launch log is stamped with its launch date.
+                Assert.NotNull(log.LaunchDate);
             }
         }
 
@@ -105,24 +108,34 @@
                 Assert.Equal(0, _helper.BufferCount);
                 var logs = api.Batches.SelectMany(b => b).ToList();
                 Assert.Equal(4, logs.Count);
+                // Every kind carries the helper's PCC and client id, whichever product it is for.
+                foreach (var log in logs)
+                {
+                    Assert.Equal("AB1", log.Pcc);
+                    Assert.Equal("client-1", log.ClientId);
+                }
 
                 Assert.Equal(ActivityType.Exception, logs[0].ActivityType);
                 Assert.Equal("boom", logs[0].ExceptionMessage);
                 // An exception log carries no launch date.
                 Assert.Null(logs[0].LaunchDate);
                 Assert.Equal(8, logs[0].ProductRefId);
+                Assert.Equal("2.0", logs[0].Version);
                 Assert.Equal(ActivityType.Exception, logs[1].ActivityType);
                 Assert.Equal("plain", logs[1].ExceptionMessage);
                 Assert.Equal(7, logs[1].ProductRefId);
+                Assert.Equal("1.2.3", logs[1].Version);
 
                 Assert.Equal(ActivityType.CustomJsonObject, logs[2].ActivityType);
                 Assert.Equal("Label", logs[2].JsonCustomObjectType);
                 Assert.Equal("labelled", logs[2].DeserialiseJsonObject<Sample>().Name);
                 Assert.Equal(8, logs[2].ProductRefId);
+                Assert.Equal("2.0", logs[2].Version);
                 // Without a label, the type's full name becomes the object type.
                 Assert.Equal(typeof(Sample).FullName, logs[3].JsonCustomObjectType);
                 Assert.Equal("unlabelled", logs[3].DeserialiseJsonObject<Sample>().Name);
                 Assert.Equal(7, logs[3].ProductRefId);
+                Assert.Equal("1.2.3", logs[3].Version);
             }
         }
 
@@ -151,6 +164,47 @@
         }
 
         [Fact]
+        public void LaunchEvent_CarriesTheMetadataOfItsOwnProduct()
+        {
+            UseQuietEngine();
+            using (var api = new TelemetryApiServer())
+            {
+                _helper.LogLaunchEvent(OtherProductId);
+                _helper.LogLaunchEvent(ProductId);
+
+                _helper.SaveAllAndClose();
+
+                var logs = api.Batches.SelectMany(b => b).ToList();
+                Assert.Equal(2, logs.Count);
+                Assert.All(logs, l => Assert.Equal(ActivityType.LaunchTimeStamp, l.ActivityType));
+                // Each launch takes the id and version registered for its own product, not those
+                // of the first or the default product.
+                Assert.Equal(8, logs[0].ProductRefId);
+                Assert.Equal("2.0", logs[0].Version);
+                Assert.Equal(7, logs[1].ProductRefId);
+                Assert.Equal("1.2.3", logs[1].Version);
+            }
+        }
+
+        [Fact]
+        public void PccDelegate_AppliesToExceptionAndCustomObjectLogs()
+        {
+            UseQuietEngine();
+            // The delegate is consulted for every log kind, not only for launches.
+            _helper.SetCurrentPcc = () => "XY2";
+            _helper.LogException(ProductId, "boom");
+            _helper.LogCustomObject(ProductId, new Sample { Name = "x" });
+            Assert.Equal(2, _helper.BufferCount);
+            Assert.Equal("XY2", _helper.Telemetry.LogsBuffer.Take().Pcc);
+            Assert.Equal("XY2", _helper.Telemetry.LogsBuffer.Take().Pcc);
+
+            // A throwing delegate falls back to the Pcc property here too.
+            _helper.SetCurrentPcc = () => throw new InvalidOperationException();
+            _helper.LogException(ProductId, "boom");
+            Assert.Equal("AB1", _helper.Telemetry.LogsBuffer.Take().Pcc);
+        }
+
+        [Fact]
         public void SwitchedOff_BuffersNothing()
         {
             UseQuietEngine();
@@ -164,5 +218,21 @@
 
             Assert.Equal(0, _helper.BufferCount);
         }
+
+        [Fact]
+        public void SwitchedBackOn_BuffersAgain()
+        {
+            UseQuietEngine();
+            _helper.Telemetry.EnableTelemetry = false;
+            _helper.LogLaunchEvent(ProductId);
+            _helper.LogException(ProductId, "dropped");
+
+            // Turning telemetry back on buffers new logs, while those dropped while it was off
+            // stay lost.
+            _helper.Telemetry.EnableTelemetry = true;
+            _helper.LogException(ProductId, "kept");
+            Assert.Equal(1, _helper.BufferCount);
+            Assert.Equal("kept", _helper.Telemetry.LogsBuffer.Take().ExceptionMessage);
+        }
     }
 }
